Let a derived device group related changes so that listeners are told once, when the group is complete.

Today every name change, access control change and container device set change is announced on its own, and each name or container change also sets security up again. A device that fills its container step by step while renaming itself announces half-finished states and repeats that setup each time.

Inside a group, each of these three kinds should be announced at most once, with the latest state, and security should be re-initialized no more often than needed. Lock state changes must still be reported at once. Devices that do not group anything must behave exactly as now.

The notification methods here are all written for one isolated change. OnNameChanged builds its event arguments, invokes the dispatcher and queues ThreadPooledInitSecurity. OnContainerDeviceSetChanged calls InitSecurity directly when the rights manager is connected, then invokes its dispatcher with a fresh GetContainerDevices result. OnAccessControlChanged simply invokes. None of them can know that another change to the same device is about to follow.

That hurts when a device changes several things as one logical step. Suppose a derived device adds three contained devices, calling OnContainerDeviceSetChanged after each, and then reports two name changes, first ("A", "", "A") and then ("A", "a1", "A a1"). With a connected rights manager, the present lines give three container events carrying one, two and three devices, two name events, three direct InitSecurity calls and two queued work items. That is up to five security setups for one step, and listeners see four states that nobody wanted to announce.

I want the base class to offer the grouping, because the dispatchers are private to it and the InitSecurity calls sit in its own methods. A derived class could collect its own changes and call the On methods late, but every derived class would then repeat that work, and none of them could merge the refresh that belongs to a name change with the one that belongs to a container change.

The shape I settle on is a protected GroupChanges method that returns an IDisposable. A using block fits well: if the code inside throws halfway, the group still closes, and changes already made are still announced. A pair of begin and end methods would leave that to each caller, and one forgotten end would silence the device for good. I keep it protected because only the device itself knows which of its changes belong together, and a remote client should not be able to hold back its events.

While a group is open, each of the three methods records that something is pending instead of raising it. For names I keep the last DeviceNameEventArgs. The overload with three strings takes explicit values, so rereading Name, ShortName and FullName at the end could announce something other than what the caller passed. For the container set I need only a flag, since GetContainerDevices is called when the event is raised and so yields the final set. For access control I keep a flag and the last EventArgs, because a null argument would otherwise be indistinguishable from nothing pending.

Lock state stays out of it. OnLockStateChanged hands on a DeviceLockStateEventArgs that this class does not interpret, and dropping an intermediate one could lose an acquire or a release. Somebody waiting for a device also wants to know immediately. I state this on the LockStateChanged property so that the difference is deliberate and documented.

Groups have to nest, since a method that groups its own changes may be called from another that does the same. A depth counter handles that, and only the outermost end delivers. Disposing the same group twice must not decrement twice, so the group object swaps its device reference for null with Interlocked.Exchange and does nothing on the second call. System.Threading is evidently imported already, as WaitCallback is used here.

The state belongs to the device, not to a thread. If another thread renames the device while a group is open, that change is held too and delivered with the rest. A per-thread group would let that event slip out in the middle of the half-finished state, which is what I am trying to prevent. The cost is that groups should be short, and the remarks say so. The counter and the pending values sit under one private lock, but no handler and no InitSecurity call runs inside it. The existing comment about avoiding deadlocks on the worker thread is warning enough.

At the end of the outermost group I copy and clear the pending values under the lock and then deliver the container set first, the name second and access control last. The container set comes first because raising it runs InitSecurity directly. If that call went through, a pending name change does not need its own queued one: both use the same InitSecurity with DeviceManager.Local.DeviceContainerSecurityId, and the name has already been applied by then. For this the container method is split so that the raising half returns whether security was re-initialized. If the rights manager is disconnected it returns false, and the name path queues its work item as it does today, so a reconnect in the meantime is still picked up.

Under the new lines my example gives one container event with three devices, one name event with ("A", "a1", "A a1"), one direct InitSecurity and no queued item. If only the two name changes are grouped, the result is one event with the later values and one queued item. Without any group the depth is zero, every hold method returns false, and the same calls happen in the same order as before.

Failure during delivery needs thought. InitSecurity may throw in the direct path, where nothing catches it; only the pooled path swallows ProxyDisconnectedException. I leave that alone, so the exception reaches whoever ends the group. But it must not swallow the other pending announcements, so delivery uses nested try and finally blocks. In that case the name path also still queues its refresh, because the flag never became true. An exception from Dispose can replace one thrown in the using body, which I accept, since the container method already throws to its caller today.

The On methods are virtual, so a derived class may override them. Delivery must therefore go to private raising methods and not back through the On methods, or an override would run a second time for the same change. An override still runs at the moment of each change, exactly when it does now, and only the base part is postponed. Code in an override that assumes listeners have been told once the base call returns would be wrong inside a group, but no existing device opens one, so nothing changes for them.

One repetition can remain. InitSecurity probably causes an access control notification of its own in some devices, and since delivery happens after the depth is back to zero, that one goes out immediately, followed by the pending one. Suppressing it would mean keeping the group open during delivery, and then changes made by handlers would need a loop that might never finish. DeviceManagement attaches a main-thread handler to AccessControlChanged, and hearing a second notice there is probably harmless.

A test needs a small derived device that counts InitSecurity calls. It should pin down that grouped name changes yield one event with the last values, that nested groups deliver only at the outer end, that a second Dispose does nothing, and that a lock state change inside a group arrives at once. It should also cover a container handler that throws while a name change is pending, expecting the name event anyway, and ungrouped calls, expecting one event per call. The combined container and name case should be checked both connected and disconnected, since the queued refresh depends on that.

@@ -11,8 +11,12 @@
 namespace GaltaVan.LabAssistant.Devices
 {
 	/// <summary>
-	/// Summary description for Device.
+	/// Base class of all devices.
 	/// </summary>
+	/// <remarks>
+	/// A derived device that makes several related changes in one step can wrap them in
+	/// <see cref="GroupChanges"/>, so that listeners are told once when the step is complete.
+	/// </remarks>
 	public abstract class Device : ServerSponsoredMbrObject
 	{
 		#region Device ID
@@ -48,6 +52,10 @@
 
 		private EventDispatcher accessControlChanged = new EventDispatcher();
 
+		/// <summary>
+		/// An event that is called when the access control of the device changes. Changes made in a
+		/// change group are reported once, when the group ends.
+		/// </summary>
 		public EventHandlerCollection AccessControlChanged
 		{
 			get {return accessControlChanged.Collection;}
@@ -176,6 +184,15 @@
 		private DeviceLockStateEventDispatcher lockStateChanged = new DeviceLockStateEventDispatcher();
 		private DeviceSetEventDispatcher containerDeviceSetChanged = new DeviceSetEventDispatcher();
 
+		// State of the open change groups. Guarded by changeGroupSync, which is never held while
+		// events are raised or security is initialized.
+		private readonly object changeGroupSync = new object();
+		private int changeGroupDepth = 0;
+		private DeviceNameEventArgs heldNameChange = null;
+		private bool containerDeviceSetChangeHeld = false;
+		private bool accessControlChangeHeld = false;
+		private EventArgs heldAccessControlChange = null;
+
 		/// <summary>
 		/// The short name assigned to this device.
 		/// </summary>
@@ -188,11 +205,155 @@
 
 		/// <summary>
 		/// An event that is called whenever the name or the short name of the device changes
-		/// standard way.
+		/// standard way. Changes made in a change group are reported once, with the latest names,
+		/// when the group ends.
 		/// </summary>
 		public DeviceNameEventHandlerCollection NameChanged
 		{
 			get{return nameChanged.Collection;}
+		}
+
+		#endregion
+
+		#region Device Change Groups
+
+		/// <summary>
+		/// Start a group of related changes to this device. Until the group ends, changes of the
+		/// name, the access control and the container device set are held back. Each kind is then
+		/// reported at most once, with the latest state.
+		/// </summary>
+		/// <returns>
+		/// The group, which ends when it is disposed. Disposing it again has no effect.
+		/// </returns>
+		/// <remarks>
+		/// Groups can be nested; the changes are reported when the outermost group ends. A group
+		/// covers the device and not just the calling thread, so it should be kept short. Lock
+		/// state changes are never held back.
+		/// </remarks>
+		protected IDisposable GroupChanges()
+		{
+			lock( changeGroupSync)
+			{
+				changeGroupDepth++;
+			}
+			return new ChangeGroup( this);
+		}
+
+		/// <summary>
+		/// Holds a name change, replacing any earlier one. Returns false if no group is open.
+		/// </summary>
+		private bool HoldNameChange( DeviceNameEventArgs e)
+		{
+			lock( changeGroupSync)
+			{
+				if( changeGroupDepth == 0)
+					return false;
+
+				heldNameChange = e;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Holds a container device set change. Returns false if no group is open.
+		/// </summary>
+		private bool HoldContainerDeviceSetChange()
+		{
+			lock( changeGroupSync)
+			{
+				if( changeGroupDepth == 0)
+					return false;
+
+				containerDeviceSetChangeHeld = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Holds an access control change, replacing any earlier one. Returns false if no group is
+		/// open.
+		/// </summary>
+		private bool HoldAccessControlChange( EventArgs e)
+		{
+			lock( changeGroupSync)
+			{
+				if( changeGroupDepth == 0)
+					return false;
+
+				accessControlChangeHeld = true;
+				heldAccessControlChange = e;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Ends one group and reports the held changes if it was the outermost one.
+		/// </summary>
+		private void EndChangeGroup()
+		{
+			DeviceNameEventArgs nameChange;
+			bool deviceSetChange;
+			bool accessChange;
+			EventArgs accessArgs;
+
+			lock( changeGroupSync)
+			{
+				changeGroupDepth--;
+				if( changeGroupDepth > 0)
+					return;
+
+				nameChange = heldNameChange;
+				deviceSetChange = containerDeviceSetChangeHeld;
+				accessChange = accessControlChangeHeld;
+				accessArgs = heldAccessControlChange;
+
+				heldNameChange = null;
+				containerDeviceSetChangeHeld = false;
+				accessControlChangeHeld = false;
+				heldAccessControlChange = null;
+			}
+
+			// A failure in one report must not lose the others.
+			bool securityInitialized = false;
+			try
+			{
+				if( deviceSetChange)
+					securityInitialized = RaiseContainerDeviceSetChanged();
+			}
+			finally
+			{
+				try
+				{
+					// Security that was just initialized already covers the new name.
+					if( nameChange != null)
+						RaiseNameChanged( nameChange, ! securityInitialized);
+				}
+				finally
+				{
+					if( accessChange)
+						accessControlChanged.Invoke( this, accessArgs);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends a change group of the device when disposed.
+		/// </summary>
+		private sealed class ChangeGroup : IDisposable
+		{
+			private Device device;
+
+			public ChangeGroup( Device device)
+			{
+				this.device = device;
+			}
+
+			public void Dispose()
+			{
+				Device owner = Interlocked.Exchange( ref device, null);
+				if( owner != null)
+					owner.EndChangeGroup();
+			}
 		}
 
 		#endregion
@@ -344,6 +505,10 @@
 			}
 		}
 
+		/// <summary>
+		/// An event that is called when the lock state changes. It is always reported immediately,
+		/// also in a change group.
+		/// </summary>
 		public DeviceLockStateEventHandlerCollection LockStateChanged
 		{
 			get{ return lockStateChanged.Collection;}
@@ -354,22 +519,39 @@
 			lockStateChanged.Invoke( this, e);
 		}
 
+		/// <summary>
+		/// An event that is called when the container device set changes. Changes made in a change
+		/// group are reported once, with the final set, when the group ends.
+		/// </summary>
 		public DeviceSetEventHandlerCollection ContainerDeviceSetChanged
 		{
 			get {return containerDeviceSetChanged.Collection;}
+		}
+
+		/// <summary>
+		/// Reports a container device set change, or holds it until the open change group ends.
+		/// </summary>
+		protected virtual void OnContainerDeviceSetChanged()
+		{
+			if( ! HoldContainerDeviceSetChange())
+				RaiseContainerDeviceSetChanged();
 		}
 
 		/// <summary>
 		/// Re-initializes security before raising the event, so handlers see the ACO for the new
 		/// container layout.
 		/// </summary>
-		protected virtual void OnContainerDeviceSetChanged()
-		{
+		/// <returns>True if security was re-initialized.</returns>
+		private bool RaiseContainerDeviceSetChanged()
+		{
+			bool securityInitialized = false;
 			if( RightsManagerProxy.Current.IsConnected )
 			{
 				InitSecurity( DeviceManager.Local.DeviceContainerSecurityId);
+				securityInitialized = true;
 			}
 			containerDeviceSetChanged.Invoke( this, new DeviceSetEventArgs( GetContainerDevices()));
+			return securityInitialized;
 		}
 		#endregion
 
@@ -572,10 +754,22 @@
 		protected virtual void OnNameChanged(string name, string shortName, string fullName)
 		{
 			DeviceNameEventArgs e = new DeviceNameEventArgs(name, shortName, fullName);
+			if( ! HoldNameChange( e))
+				RaiseNameChanged( e, true);
+		}
+
+		/// <summary>
+		/// Raises the name event and, if asked to, queues an update of the device security.
+		/// </summary>
+		private void RaiseNameChanged( DeviceNameEventArgs e, bool updateSecurity)
+		{
 			nameChanged.Invoke(this, e);
 
-			//Try updating device security, but in worker thread to prevent any deadlocks.
-			ThreadPoolEx.QueueUserWorkItem( new WaitCallback( ThreadPooledInitSecurity ));
+			if( updateSecurity)
+			{
+				//Try updating device security, but in worker thread to prevent any deadlocks.
+				ThreadPoolEx.QueueUserWorkItem( new WaitCallback( ThreadPooledInitSecurity ));
+			}
 		}
 
 		protected virtual void OnNameChanged()
@@ -585,7 +779,8 @@
 
 		protected virtual void OnAccessControlChanged( EventArgs e)
 		{
-			accessControlChanged.Invoke( this, e);
+			if( ! HoldAccessControlChange( e))
+				accessControlChanged.Invoke( this, e);
 		}
 
 		#endregion
